A candlestick point hands out its high, low, open and close as possibly missing numbers and stops there. Anything that draws or labels a candle needs the direction of the move, the top and bottom of the body, and the length of each wick. Today each consumer must work these out alone, including which of open and close is higher and what to do when a price is absent. Make these figures available for any candlestick point, with a missing price giving a missing figure. Existing implementations of the point contract must keep compiling unchanged.

The contract for a candlestick point gives four ChartValue properties and, next to them, four getters that return double?. Its summary says outright that callers must handle a missing value. That is a fair description of the raw prices, but it is also where the contract ends. Nothing beside it says how the four numbers combine into a candle, although a candle is hardly ever drawn from raw prices alone.

What a drawing routine needs is derived. The body runs between open and close, whichever is higher, and the wicks run from the body's edges out to high and low. The fill usually depends on whether close lies above open. These rules are short, but they are easy to get slightly wrong, and the null handling has to be repeated for every one of them. I want one definition that sits right next to the contract it interprets.

Take a point with open 10, close 12, high 15 and low 9. At present a caller receives those four numbers and nothing else. With the new methods it gets a change of 2, a body from 10 to 12, an upper wick of 3 and a lower wick of 1. Now swap open and close, so that open is 12 and close is 10. A caller that subtracts close from high, which was right for the first candle, gets 5 for the upper wick. The correct length is still 3, because the body top is the open this time. The new methods return 3, and the change becomes -2.

The obvious alternative is to add these members to ICandlestickPoint itself. That would oblige every class implementing it to supply them, and each would write the same arithmetic again. It would also break those classes until they did. Bodies written directly in the interface would avoid that, but they need language and runtime support that I would have to confirm for this project. Extension methods need neither. They read like members at the call site, they work for every implementation, and they rely only on the four getters that are already there.

For missing prices I follow the convention the getters set, so a figure is null when any price it depends on is null. Subtraction on double? already behaves that way, which leaves the change and the wicks as plain differences. The body edges go through Math.Max and Math.Min, which take plain doubles, so those two check both values first. If close is missing on the first candle, the change, both body edges and both wicks are all null. If only high is missing, just the upper wick is null and the rest keep their values. I prefer that to substituting zero, which would draw a candle down to the axis.

Two cases need a deliberate answer. A candle whose open equals its close has a change of zero and a body whose top and bottom coincide. That is why I return a signed change and not a rising flag, which would have to place the flat case arbitrarily on one side. The other case is inconsistent data, such as a high below the body top. With open 10, close 12 and high 11, the upper wick comes out as -1. I leave it negative and say so in the comment, since clamping it to zero would hide the bad input from a caller that might want to react to it.

The comments have to move along with this. The summary on the point contract should still warn about missing values and also direct readers to the derived figures. ICandlestickMarker offers its prices only as ChartValue, so a short summary there should say that the figures belong to the point. The opening comment of the file should mention them too, and Math requires a using directive for System.

Tests should pin down a rising candle, a falling one with the same body, a flat one, each price missing in turn, and a high that falls inside the body. A stub implementing ICandlestickPoint with fixed getters is enough. Nothing existing changes its result, because the new methods are purely additional. Rendering code probably has its own version of this arithmetic somewhere, and moving it over is a separate step that should first check how it treats gaps.

@@ -1,8 +1,11 @@
 /*
  * Contracts for a 2D vector, candlestick markers and points that carry high, low, open and close
  * values, and flow link labels. Also here are a waterfall plot host and a builder that turns a
- * plot definition into a waterfall overlay definition.
+ * plot definition into a waterfall overlay definition. CandlestickPointExtensions derives the
+ * body, wicks and direction of a candle from a candlestick point.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     /// <summary>
@@ -25,6 +28,9 @@
         double _angle(Vector2D other);
     }
 
+    /// <summary>
+    /// Offers its prices as ChartValue only; body and wick figures are derived from ICandlestickPoint.
+    /// </summary>
     internal interface ICandlestickMarker : IChartItem2, IDataPointStyle, IExtendedPointData, IBoundValues, IChartElement2, IInterfaceQueryable
     {
         ChartValue High { get; }
@@ -35,7 +41,8 @@
     
     /// <summary>
     /// Pairs each ChartValue price property with a double? getter, so callers must handle a missing
-    /// value.
+    /// value. Use <see cref="CandlestickPointExtensions"/> for the body, wicks and direction of the
+    /// candle.
     /// </summary>
     internal interface ICandlestickPoint : CartesianPointData, IAggregatableItem, IInterfaceQueryable
     {
@@ -47,6 +54,51 @@
         double? _getLow();
         double? _getOpen();
         double? _getClose();
+    }
+
+    /// <summary>
+    /// Figures needed to draw a candle, derived from the price getters of a point. Each result is
+    /// null when a price it depends on is missing.
+    /// </summary>
+    internal static class CandlestickPointExtensions
+    {
+        /// <summary>
+        /// Move from open to close: positive when rising, negative when falling, zero when flat.
+        /// </summary>
+        internal static double? _getChange(this ICandlestickPoint point)
+        {
+            return point._getClose() - point._getOpen();
+        }
+
+        internal static double? _getBodyTop(this ICandlestickPoint point)
+        {
+            double? open = point._getOpen();
+            double? close = point._getClose();
+            return open.HasValue && close.HasValue ? Math.Max(open.Value, close.Value) : (double?)null;
+        }
+
+        internal static double? _getBodyBottom(this ICandlestickPoint point)
+        {
+            double? open = point._getOpen();
+            double? close = point._getClose();
+            return open.HasValue && close.HasValue ? Math.Min(open.Value, close.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Distance from the body top up to the high; negative if the high lies below the body top.
+        /// </summary>
+        internal static double? _getUpperWick(this ICandlestickPoint point)
+        {
+            return point._getHigh() - point._getBodyTop();
+        }
+
+        /// <summary>
+        /// Distance from the low up to the body bottom; negative if the low lies above it.
+        /// </summary>
+        internal static double? _getLowerWick(this ICandlestickPoint point)
+        {
+            return point._getBodyBottom() - point._getLow();
+        }
     }
 
     internal interface IFlowLinkLabel : IStringifiable, IInterfaceQueryable
